Nothing happens today when a player's balance drops below zero. The board shows a negative amount next to the name, the player keeps getting turns, and the game never comes to an end. It only stops when someone closes the window.

Players who go broke after a turn should drop out. Their piece should leave the board, the turn order should skip them, and the overview should mark them as bankrupt. Once only one player is left, that player should be announced as the winner, and further dice rolls should do nothing. Without this, the board cannot finish a game.

At the moment `zug` takes the current player, moves them with `spiel.ziehen` (or lets `spiel.jail` handle a jailed player), and handles the "go to jail" corner. It then hands the turn on with `spiel.wer_ist_dran(spiel.i)` and refreshes the label through `anzeigen`. Nothing in that sequence looks at `konto`. `anzeigen` prints every balance as it is, so a player at -50 is listed as "-50 €". That player keeps coming round in the rotation, because `wer_ist_dran` is called exactly once and its result is used unchecked. There is no state for "this player is out" and none for "the game is over". `button1_Click` will roll dice forever.

The smallest coherent feature is bankruptcy with a winner. I want a per-player flag `pleite`, sized like `spieler` with four slots and public so a test can read it as it reads `spieler` and `spiel`. Next to it go a private `spielende` flag and the winning `monopolyspieler`. The check runs once per turn, after the move and before the turn is handed on. It looks at all active players, not only the one who moved. I do not know exactly where `gamer` moves money, and checking everyone costs nothing with at most four players.

The check goes into its own small method, `pleite_pruefen`, next to `zug`. It walks the first `spiel.spieleranzahl` players. It marks anyone with `konto < 0` who is not already out, hides that player's piece from the same `sf1`–`sf4` array that `zug` already uses, and counts who is left. The game ends when at most one player remains and at least one has dropped out, that is `aktiv <= 1 && aktiv < spiel.spieleranzahl`. The second half matters for a game set up with a single player: there `aktiv` is 1 from the start, and a plain `aktiv <= 1` would end the game after the first roll. With that condition, a lone player plays until they go broke. The game then ends with no winner, and the label says "niemand".

For the rotation I wrap the existing `wer_ist_dran` call in a do-while that keeps advancing while `pleite[spiel.i - 1]` is set. I do not touch `gamer` itself. It lives in another class, its constructor takes exactly the four players, and it probably knows nothing about who is out. Skipping in `Form1`, which already owns the loop and the display, is the least invasive choice. The do-while also keeps today's behaviour unchanged when nobody is bankrupt: one call, one step forward. The loop only runs while the game is not over. When it is not over, at least one non-bankrupt player exists, and either two or more remain or the single one is the only player at all. I assume `wer_ist_dran` cycles through 1 to `spieleranzahl`, which its use so far suggests, so the loop terminates. Once the game is over, `spiel.i` is left alone, because the label no longer shows whose turn it is.

I stop play by returning early from `zug` when `spielende` is set, not only from `button1_Click`. Tests drive the game by setting `spiel.i`, `spiel.x`, `spiel.y` and calling `zug()` directly, so a guard only in the click handler would leave that path open. A guard in `zug` covers both. `button1_Click` still draws two random numbers before calling `zug`, but they are simply ignored. The early return also skips the dice redraw, so the last roll stays on the board.

I deliberately show no message box at the end of the game. A modal dialog inside `zug` would block any test that happens to drive a player into the red. The label in the middle already carries all the state, so its first line switches from "Am Zug: …" to "Gewonnen: …". Per player, "(pleite)" takes precedence over "(im Gefängnis)". Someone who has dropped out is no longer meaningfully in jail, and both suffixes at once would clutter the short lines. For everyone who is not bankrupt, the text is exactly what it is today.

`spiel_starten` resets the flags, the end state and the winner. Each new `Form1` starts with fresh arrays anyway, but this keeps a second start on the same board from inheriting an old result. It also sets the pieces of the participating players visible again, since a piece hidden in an earlier game would otherwise stay hidden. Pieces of players beyond `anzahl` are left untouched.

Take three players, where player 2 ends their turn with `konto` at -50. Today `spiel.i` becomes 3, the label reads "Spieler2: -50 €", and on the next round player 2 rolls again as usual. With the change, `pleite[1]` becomes true and `sf2` disappears. `spiel.i` is still 3, since that is the next active player. The label line reads "…: -50 € (pleite)". When player 3 hands on, `wer_ist_dran` yields 1, which is active, so the loop stops there. Player 2 never comes up again.

Now suppose player 3 later also falls below zero. `aktiv` is 1, which is fewer than 3, so `spielende` is set and player 1 becomes the winner. The rotation is skipped. The first label line becomes "Gewonnen: " followed by player 1's name. Any further click or direct `zug()` call returns without moving anyone or changing a balance.

The existing expectations should hold. The starting balances of 3000 stay positive, and a test that pays out 400 on passing Go ends at 3400. A player sent to jail still gets `jail` set to 3 exactly as before, because that branch runs before the new check. A test should pin down these things:
- After `zug()` leaves a player below zero in a three-player game, `pleite` for that index is true, that player's piece is no longer visible, and `spiel.i` never lands on them again.
- After the second-to-last player goes broke, a further `zug()` leaves every `konto` and `spiel.i` unchanged.
- A one-player game keeps going as long as the balance stays at or above zero.

@@ -14,6 +14,10 @@
         public PictureBox pictureBox1, pictureBox10, pictureBox11, pictureBox20, pictureBox30, pictureBox31;
         public gamer spiel;
         public monopolyspieler[] spieler = new monopolyspieler[4];
+        //wer mit negativem kontostand ausgeschieden ist; steht nur noch einer, hat er gewonnen
+        public bool[] pleite = new bool[4];
+        bool spielende;
+        monopolyspieler sieger;
         Random zufall = new Random();
 
         public Form1()
@@ -52,9 +56,14 @@
         public void spiel_starten(Form3 einstellungen)
         {
             int anzahl = einstellungen.spieleranzahl;
+            pleite = new bool[4];
+            spielende = false;
+            sieger = null;
+            Button[] figuren = { sf1, sf2, sf3, sf4 };
             for (int n = 0; n < anzahl; n++)
             {
                 spieler[n] = new monopolyspieler(einstellungen, this, n + 1);
+                figuren[n].Visible = true;
             }
             spiel = new gamer(anzahl, this, spieler[0], spieler[1], spieler[2], spieler[3]);
             spiel.i = 1;
@@ -74,6 +83,9 @@
         //spielt den zug des spielers spiel.i mit den würfeln spiel.x und spiel.y
         public void zug()
         {
+            //nach spielende wird nicht mehr gezogen
+            if (spielende) return;
+
             monopolyspieler s = spieler[spiel.i - 1];
             Button figur = new Button[] { sf1, sf2, sf3, sf4 }[spiel.i - 1];
             s.augenzahl = spiel.x + spiel.y;
@@ -96,7 +108,17 @@
                 }
             }
 
-            spiel.i = spiel.wer_ist_dran(spiel.i);
+            pleite_pruefen();
+
+            //ausgeschiedene spieler werden übersprungen
+            if (!spielende)
+            {
+                do
+                {
+                    spiel.i = spiel.wer_ist_dran(spiel.i);
+                }
+                while (pleite[spiel.i - 1]);
+            }
             anzeigen();
 
             //die würfel erst neu zeichnen lassen, sonst löscht ihr ausstehendes neuzeichnen das würfelbild
@@ -105,13 +127,42 @@
             spiel.wuerfeln(spiel.x, spiel.y);
         }//methode
 
-        //zeigt, wer dran ist, und die kontostände
+        //wer nach dem zug weniger als nichts hat, scheidet aus und seine figur verschwindet vom brett;
+        //bleibt höchstens einer übrig, ist das spiel vorbei
+        void pleite_pruefen()
+        {
+            Button[] figuren = { sf1, sf2, sf3, sf4 };
+            int aktiv = 0;
+            monopolyspieler letzter = null;
+            for (int n = 0; n < spiel.spieleranzahl; n++)
+            {
+                if (!pleite[n] && spieler[n].konto < 0)
+                {
+                    pleite[n] = true;
+                    figuren[n].Visible = false;
+                }
+                if (!pleite[n])
+                {
+                    aktiv++;
+                    letzter = spieler[n];
+                }
+            }
+
+            //ein einzelner spieler spielt, bis er selbst pleite ist
+            if (aktiv <= 1 && aktiv < spiel.spieleranzahl)
+            {
+                spielende = true;
+                sieger = letzter;
+            }
+        }//methode
+
+        //zeigt, wer dran ist oder gewonnen hat, und die kontostände
         void anzeigen()
         {
-            label1.Text = "Am Zug: " + spieler[spiel.i - 1].name;
+            label1.Text = spielende ? "Gewonnen: " + (sieger != null ? sieger.name : "niemand") : "Am Zug: " + spieler[spiel.i - 1].name;
             for (int n = 0; n < spiel.spieleranzahl; n++)
             {
-                label1.Text += "\n" + spieler[n].name + ": " + spieler[n].konto + " €" + (spieler[n].jail > 0 ? " (im Gefängnis)" : "");
+                label1.Text += "\n" + spieler[n].name + ": " + spieler[n].konto + " €" + (pleite[n] ? " (pleite)" : spieler[n].jail > 0 ? " (im Gefängnis)" : "");
             }
         }//methode
         #endregion
